The job tests only ever drive commands that a screen accepts. Nothing checks the other side: that each screen reads only its own buttons, and that a refused command leaves the game as it was. Nobody checks that level 0 refuses its locked changers, that a lost run cannot be continued to the next level, that the win screen cannot be retried, or that PLAY! cannot be pressed again mid-run. Malformed commands are not covered either. Each state's tests should pin down what it refuses, so a GUI that leaks a button is caught.

The suite drives the game through Host.Run, and the Play helper asserts that every command it sends gets a null result, which means the command was read. Every test therefore exercises only commands that the current screen accepts. The one place that hints at the opposite is the comment in Play: a non-null result marks a command that was not read. No test ever expects such a result. The whole half of the GUI contract that says a screen offers nothing beyond its own buttons goes unchecked.

That half carries real rules of the game. EditingShowsOnlyTheUnlockedChangers asserts that level 0 draws exactly "[GoLeft]", "[PLAY!]" and "[Reset]". It never checks that "press GoRight" is actually refused there. A GUI that hid the button but still answered the press would unlock a changer early and pass. The Gameover screen offers "OK lets try again!" and the Won screen offers "OK lets continue!", and GatheringTheStarsWinsAndContinues shows that continuing loads the next level. If the game-over screen also read "OK lets continue!", a lost run would advance the level, and nothing would catch it.

I want a counterpart to Play. It sends commands that must not be read, and it asserts more than a non-null result, because a refusal is only meaningful if it has no effect. For each line it takes State and Drawn first, runs the line, asserts the result is not null, and then asserts that State and the drawn items are equal to what they were. Drawn already brackets buttons, so comparing the arrays catches a button appearing or vanishing as well as a label changing. I leave Sound out of that helper. On the start screen no sound may have played yet, and Sound dereferences the clip's name, so it could throw before anything is checked.

One could instead add a single large test that walks through every state and refuses things along the way. The existing tests are already organised one per job, and each of them already reaches the state I care about: StartScreenHoldsTheCameraAndMakesTheRunner sits on the start screen, ChoosingAChangerStartsPlacingIt is in PlacingTrigger, GatheringTheStarsWinsAndContinues reaches Won, WallKillsTheRunnerAndRetryKeepsTheChangers reaches Gameover, and AbortRestartsAtOnce is running. Placing the refusals inside those tests, right after their screen assertions, keeps each rule next to the job it belongs to and costs no extra level loads or waits. Only the malformed-command case has no natural home, so it gets a new fact of its own.

For the start screen the known drawn items are the "Welcome" label and the "[OK lets play!]" button. I refuse "press PLAY!", "press GoLeft" and "press Abort!". I do not refuse Reset there, because the test only pins Drawn[0] and Drawn[1], and I should not claim Reset is absent. The camera assertion already taken in that test can be repeated afterwards, since a refused PLAY! must not start anything that moves it.

For editing on level 0 the drawn list is pinned exactly, so every refusal is safe to claim. Refusing "press GoRight", "press Jump" and "press Speed" checks the locking rule directly. "press OK lets play!" and "press Abort!" are refused as well, and no PlacementHelper may appear. On level 1 all four changers are drawn, so only the start button and Abort! are refused there. For example, under the present lines, running "press GoRight" on level 0 is simply never tried. Under the new lines Host.Run must return something non-null, State must still be Editing, and Drawn must still be the same three bracketed buttons.

While placing, the test already asserts that Drawn.Single() is the "Select a place" label, so no button is drawn at all. Refusing the other changers, PLAY! and Reset is therefore grounded. Beyond the unchanged state, I re-check that the PlacementHelper still exists, that currentGridType is still Jump and that the cursor stays hidden. Those checks show a refused press did not quietly switch the chosen changer or end placing.

On the win screen, refusing "press OK lets try again!", "press Abort!", "press PLAY!" and "press GoLeft" must leave StarsGathered at 1 and Application.loadedLevel at 0. The test itself shows that level 0 is loaded until continue is pressed and level 1 afterwards. On the game-over screen the decisive refusal is "press OK lets continue!". Afterwards loadedLevel must still be 0, the runner must still be gone and the placed GoLeft must still be there, which the later retry assertions already depend on. "press PLAY!" and "press Abort!" make no sense without a runner, so they are refused too.

The running case needs its command list split. AbortRestartsAtOnce sends the play, the ten-frame wait and the abort in one Play call. I break it so the checks sit between the wait and the abort. The test's own comment says the first drawn item after aborting is "a changer button again, so the editing GUI is back", which implies the running GUI is not the editing one. So during the run I assert State is Running, "[Abort!]" is drawn, and neither "[GoLeft]" nor "[PLAY!]" is. Then "press PLAY!", "press GoLeft" and "press OK lets play!" are refused before the abort proceeds exactly as before. I leave Reset out here because nothing in the file says whether it is drawn while running.

The new fact covers commands that are malformed rather than out of place: an unknown word such as "fly 3 0", a "press" with no text, and "point", "click" and "axes" missing an argument. Play's whole value rests on Host.Run rejecting such slips instead of silently doing nothing. Right now a typo in a test command would probably surface only as a confusing later assertion. After the refusals, no helper and no GoLeft may exist. Then the same commands written in full must be read and must place a GoLeft. That shows the refusals came from the slips and not from the screen.

Edge cases are mostly about not over-claiming. Refusing a command must not run a frame, and Refuse does not wait, so comparing Drawn immediately is fair. The helper compares arrays with Assert.Equal, which xUnit does element by element. It takes the state inside the loop, so each refusal is judged against the screen just before it and not the first one. The refusals are inserted before the existing continuations, such as "press OK lets continue!", "press OK lets try again!" and "press Abort!". Every existing assertion still runs on the same state it did before, and no check is loosened.

Nothing outside this class changes. Host, GUI.Drawn and GameCtrl are used only as the file already uses them, and the new fact needs no new imports. What these cases pin down is that each state draws its own buttons and reads only those, that locked changers stay locked, that losing cannot advance the level, and that a malformed command is reported rather than ignored.

@@ -26,6 +26,20 @@
 			// A non-null result fails the test at the first command that was not read, so the
 			// later commands never run.
 			Assert.Null(Host.Run(line));
+		}
+	}
+
+	//Runs commands that must not be read; each must leave the state and the GUI as they were
+	static void Refuse (params string[] lines) {
+		foreach (string line in lines) {
+			// A refusal only counts if it has no effect, so the state and the drawn items are
+			// taken before each command and compared after it. Drawn brackets buttons, so a
+			// button that appears or vanishes changes the array as well.
+			GameCtrl.GameStates before = State;
+			string[] drawn = Drawn;
+			Assert.NotNull(Host.Run(line));
+			Assert.Equal(before, State);
+			Assert.Equal(drawn, Drawn);
 		}
 	}
 
@@ -68,6 +82,10 @@
 		Assert.Equal(GameCtrl.GameStates.Start, State);
 		Assert.StartsWith("Welcome", Drawn[0]);
 		Assert.Equal("[OK lets play!]", Drawn[1]);
+		// The editing and running buttons are not drawn on the start screen, so pressing them is
+		// refused, the start screen stays and the camera has not moved.
+		Refuse("press PLAY!", "press GoLeft", "press Abort!");
+		Assert.Equal(camera, Camera.main.transform.position);
 		Play("press OK lets play!");
 		Assert.Equal(new Vector3(0, 0.25f, 0), Runner.position);
 		Assert.StartsWith("interaction", Sound);
@@ -80,9 +98,16 @@
 		// Level 0 unlocks only GoLeft, and level 1 unlocks all four. PLAY! and Reset follow the
 		// changers in both lists.
 		Assert.Equal(new[] { "[GoLeft]", "[PLAY!]", "[Reset]" }, Drawn);
+		// The changers level 0 keeps locked are not drawn, so pressing them is refused and no
+		// placing begins. The start button and Abort! are not drawn while editing either.
+		Refuse("press GoRight", "press Jump", "press Speed", "press OK lets play!", "press Abort!");
+		Assert.Null(GameObject.Find("PlacementHelper"));
 		Host.Start(1);
 		Play("press OK lets play!");
 		Assert.Equal(new[] { "[GoLeft]", "[GoRight]", "[Jump]", "[Speed]", "[PLAY!]", "[Reset]" }, Drawn);
+		// With every changer unlocked, the start button and Abort! are still refused.
+		Refuse("press OK lets play!", "press Abort!");
+		Assert.Null(GameObject.Find("PlacementHelper"));
 	}
 
 	[Fact]
@@ -94,6 +119,12 @@
 		Assert.False(Screen.showCursor);
 		Assert.NotNull(GameObject.Find("PlacementHelper"));
 		Assert.Equal(GameCtrl.GridTypes.Jump, Game.currentGridType);
+		// While placing, only the label is drawn, so neither another changer nor PLAY! or Reset
+		// can be pressed. The helper, the chosen changer and the hidden cursor stay until a click.
+		Refuse("press GoLeft", "press Speed", "press Jump", "press PLAY!", "press Reset");
+		Assert.NotNull(GameObject.Find("PlacementHelper"));
+		Assert.Equal(GameCtrl.GridTypes.Jump, Game.currentGridType);
+		Assert.False(Screen.showCursor);
 	}
 
 	[Fact]
@@ -214,6 +245,11 @@
 		Assert.NotNull(GameObject.Find("StarEffect"));
 		Assert.Equal("star", Sound);
 		Assert.StartsWith("WELL DONE!", Drawn[0]);
+		// The win screen offers only to continue. Retrying, aborting or going back to editing is
+		// refused, the star stays gathered and level 0 is not left until continue is pressed.
+		Refuse("press OK lets try again!", "press Abort!", "press PLAY!", "press GoLeft");
+		Assert.Equal(1, Game.StarsGathered);
+		Assert.Equal(0, Application.loadedLevel);
 		Play("press OK lets continue!");
 		// Continuing after the win loads the next level, so level 0 leads to level 1.
 		Assert.Equal(1, Application.loadedLevel);
@@ -235,6 +271,12 @@
 		Assert.Null(GameObject.Find("Trail").transform.parent);
 		Assert.Equal("death", Sound);
 		Assert.StartsWith("GAME OVER!", Drawn[0]);
+		// A lost run cannot be turned into progress: continuing is refused and level 0 stays
+		// loaded. With no runner, neither PLAY! nor Abort! is read, and the placed GoLeft stays.
+		Refuse("press OK lets continue!", "press PLAY!", "press Abort!", "press GoLeft");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Null(Runner);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("GoLeft"));
 		Play("press OK lets try again!");
 		Assert.Equal(new Vector3(0, 0.25f, 0), Runner.position);
 		Assert.Equal(GameCtrl.GameStates.Editing, State);
@@ -262,7 +304,15 @@
 	[Fact]
 	public void AbortRestartsAtOnce () {
 		// Aborting works even with no changers placed.
-		Play("press OK lets play!", "press PLAY!", "wait 10", "press Abort!");
+		Play("press OK lets play!", "press PLAY!", "wait 10");
+		// While running, Abort! is the way back. The editing buttons are not drawn, so pressing
+		// PLAY! again, a changer or the start button is refused and the run goes on.
+		Assert.Equal(GameCtrl.GameStates.Running, State);
+		Assert.Contains("[Abort!]", Drawn);
+		Assert.DoesNotContain("[GoLeft]", Drawn);
+		Assert.DoesNotContain("[PLAY!]", Drawn);
+		Refuse("press PLAY!", "press GoLeft", "press OK lets play!");
+		Play("press Abort!");
 		Assert.NotNull(GameObject.Find("DeathEffect"));
 		Assert.Equal("error", Sound);
 		Assert.Equal(GameCtrl.GameStates.Editing, State);
@@ -337,4 +387,20 @@
 		// come start, go-left and the star.
 		Assert.Equal(new[] { "interaction-", "interaction-", "error", "interaction-", "placement", "start", "go-left", "star" }, sounds);
 	}
+
+	[Fact]
+	public void MalformedCommandsAreRefused () {
+		Play("press OK lets play!");
+		// A command is read only when its word is known and its arguments are complete. Anything
+		// else is refused where it stands, so a slip in a test fails at once instead of quietly
+		// doing nothing.
+		Refuse("fly 3 0", "press", "point 2", "click 3", "axes 1");
+		Assert.Null(GameObject.Find("PlacementHelper"));
+		Assert.Null(GameObject.FindGameObjectWithTag("GoLeft"));
+		// The same commands written out in full are read, so the refusals above came from the
+		// slips and not from the screen.
+		Play("press GoLeft", "point 2 0", "click 3 0");
+		Assert.NotNull(GameObject.FindGameObjectWithTag("GoLeft"));
+		Assert.Equal(GameCtrl.GameStates.Editing, State);
+	}
 }
